Every event Global raises is invoked as one multicast call. If any subscriber throws, usually a plugin, the rest of the subscribers never hear the event. The exception also lands in whatever framework code raised it. The worst case is Shutdown: a plugin that throws while handling FrameworkClosing stops plugins from being stopped and settings from being saved.

Each subscriber should run on its own. A failing handler should be recorded with the event it was handling, and the other subscribers should still run. The raising code should continue normally. Hosts also need a way to be told when a handler fails.

Global is the hub that plugins and the host use to talk to each other. Almost every raiser works the same way. It checks the event field for null, sometimes writes a trace entry, and then invokes the whole delegate at once: `PluginsLoaded(sender, e)`, `ApplicationUILoaded?.Invoke(sender, e)`, `onPageRequest(null, ...)`, and so on. A multicast delegate runs its targets in order and stops at the first exception. That exception then propagates out of the raiser and into the code that called it.

This matters because the subscribers are mostly third-party plugin code the framework does not control. The callers of these raisers are framework internals. PluginContainer calls CallPluginInitilized and CallPluginDisposed. The device collection calls CallOutputDeviceListChanged and CallInputDeviceListChanged. The store itself subscribes RebuildConnectedInputDeviceList to InputDeviceListChanged. So one plugin with a careless handler can do three kinds of damage. It can keep the store from rebuilding its device list. It can keep other plugins from seeing a device change. And it can throw out of a plugin lifecycle step that probably does not expect an exception at that point.

Shutdown is the sharpest case. It sets IsShuttingDown and then calls `FrameworkClosing?.Invoke(Store, EventArgs.Empty)` directly. Suppose one FrameworkClosing subscriber throws, say an InvalidOperationException with message "x". Then StopPlugins never runs, no container is removed from Plugins, Hashes, InverseHashes and ParentStore are never cleared, and `Settings.saveSettings()` is never reached. The user's settings are lost because of a plugin's closing handler. Under the new code the same handler is caught and reported. Shutdown then goes on to stop and remove plugins, clear the tables and save settings.

A smaller example shows the ordering problem. Two plugins subscribe to PluginActivated, and the first throws "x". Today callPluginActivated writes the trace "<sender> Activated" and invokes the delegate. The first handler throws, the second never runs, and the exception leaves callPluginActivated. Under the new code the trace is written the same way and the first handler throws. The failure is logged as "Handler <type>.<method> for PluginActivated failed: x", then the second handler runs, and callPluginActivated returns normally.

I want one private helper, RaiseIsolated. It takes the event's delegate as a plain Delegate, the event name, the sender, and an Action<Delegate> that knows how to call one target with the right arguments. It returns early on null. Otherwise it walks GetInvocationList and calls each target inside its own try/catch. Because each raiser passes a lambda that casts to its own delegate type, I avoid DynamicInvoke. That means no reflection cost and no TargetInvocationException wrapping the real error. It also works with the mix of delegate types here (EventHandler, EventHandler<T> and EventArrivedEventHandler) without a generic Delegate constraint, which needs a newer language version than the expression-bodied properties imply.

I considered wrapping each raiser body in a single try/catch around the existing multicast call. That would stop the exception from reaching the caller, but the later subscribers would still be skipped, so it fixes only half the problem. Walking the invocation list is the only way to keep the other subscribers running. It is also the same snapshot semantics a multicast call already has: a handler that unsubscribes another during the raise does not change the list being walked.

Failures need a visible trace. ReportHandlerFailure names the subscriber by the target's type, or the method's declaring type for static handlers, plus the method name. It writes this through ErrorHandling.LogInfo with an Info, the same way callUpdateAvailable already logs. Some raisers pass a null sender: NavigateMainPage, EditSettings and PopupSettingsOverlay. For those, the log call receives `typeof(Global)` instead, so it never depends on how the logger treats null. The helper then raises a new public event, EventHandlerFailed. Its arguments carry the event name, the failing delegate and the exception, so the host window can show something to the user if it chooses. Listeners of EventHandlerFailed are invoked the same isolated way. If one of them throws, the exception is swallowed and not reported again, because reporting it would recurse into the same path.

The change is applied to every raiser, not just the plugin lifecycle ones. The UI events (PageNavigation, EditSettingsCalled, PopupSettingsOverlayCalled, ApplicationUILoaded) have the same multicast weakness, and plugins can subscribe to them too. Leaving some events with the old behaviour would make the guarantee hard to state. Each raiser keeps its existing trace line exactly as it is, in the same position before the handlers run. callFrameworkClosing still writes no trace entry, so its doc comment stays true. callUpdateAvailable keeps its PluginContainer cast and log line untouched. Its existing comment about a non-container sender throwing stays accurate, because that exception comes from the log line, outside the isolated section.

Shutdown now goes through callFrameworkClosing with Store as the sender instead of invoking the field directly. The sender and arguments are unchanged, and callFrameworkClosing adds no logging, so the only difference is the isolation. The comment above that call currently says it bypasses callFrameworkClosing. It has to be rewritten to say why it now goes through it. callDeviceStateChanged loses its redundant invocation-count test and the comment explaining that redundancy, since the helper's null check covers it.

NavigateMainPage, EditSettings and PopupSettingsOverlay used local copies to avoid a race between the null check and the call. Passing the field to the helper reads it once, so the copy and its comment are no longer needed in NavigateMainPage. PopupSettingsOverlay falls back to EditSettingsCalled when nothing handles the overlay. I read PopupSettingsOverlayCalled once into a local, pick the reported event name from that same local, and then apply the fallback. This way the name in a failure report matches the handlers actually invoked, and the save-button-without-autosave arguments stay as they are. The argument objects are created once and shared by all subscribers, as before. NavigateMainPage and PopupSettingsOverlay now create them even when nobody is subscribed, which is harmless.

Callers notice one deliberate difference. An exception thrown by a subscriber no longer escapes from any of these methods. Code that relied on catching a plugin's exception around, for example, Global.EditSettings would no longer see it. I think that is the point of the request, and the exception is still observable through the log and EventHandlerFailed. Everything else callers get today stays the same: event names and signatures, sender values, trace texts and Shutdown's order of steps. Exceptions that cannot be caught, such as a stack overflow, still bring the process down as before.

Tests should pin a few things down. With two PluginActivated subscribers where the first throws, callPluginActivated must return, the second subscriber must have run, and EventHandlerFailed must have fired once with EventName "PluginActivated", the thrown exception and the first delegate. A throwing FrameworkClosing subscriber during Shutdown must still leave Plugins empty and the hash tables cleared. An EventHandlerFailed listener that itself throws must not stop the remaining subscribers of the original event. With only EditSettingsCalled subscribed, a throwing handler reached through PopupSettingsOverlay must be reported under "EditSettingsCalled".

The new argument type sits next to the other EventArgs classes at the bottom of the namespace. It uses the same constructor-plus-get/set-property shape they use. No imports are needed, since Delegate, Action and Exception come from System and Delegate.Method needs no reflection namespace for the way it is used here.

@@ -77,9 +77,9 @@
             // The flag is set first so plugins reacting to FrameworkClosing or being stopped can
             // see the application is closing.
             Store.IsShuttingDown = true;
-            // FrameworkClosing is invoked directly with the store as sender, bypassing
-            // callFrameworkClosing.
-            FrameworkClosing?.Invoke(Store, EventArgs.Empty);
+            // FrameworkClosing is raised through callFrameworkClosing with the store as sender, so a
+            // subscriber that throws cannot keep the plugins from stopping or the settings from saving.
+            callFrameworkClosing(Store, EventArgs.Empty);
             StopPlugins();
             // A copy is iterated because removing from the live collection during enumeration
             // would throw.
@@ -213,12 +213,71 @@
         public static event EventHandler PluginDisposed;
         public static event EventHandler UpdateAvailable;
 
+        /// <summary>
+        /// Raised when a subscriber of one of the events of this class throws. The failing handler is
+        /// skipped, the remaining subscribers still run and the exception does not reach the code that
+        /// raised the event.
+        /// </summary>
+        public static event EventHandler<EventHandlerFailedEventArgs> EventHandlerFailed;
+
+        /// <summary>
+        /// Invokes each subscriber in handlers separately, in subscription order. A subscriber that
+        /// throws is reported and the next one is still called.
+        /// </summary>
+        private static void RaiseIsolated(Delegate handlers, string eventName, object sender, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, handler, sender, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed subscriber and raises EventHandlerFailed. Listeners of EventHandlerFailed that
+        /// throw are ignored, as reporting them would recurse.
+        /// </summary>
+        private static void ReportHandlerFailure(string eventName, Delegate handler, object sender, Exception ex)
+        {
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            string subscriber = owner != null ? owner.FullName + "." + handler.Method.Name : handler.Method.Name;
+            ErrorHandling.LogInfo(sender ?? typeof(Global), new Info("Handler " + subscriber + " for " + eventName + " failed: " + ex.Message));
+
+            EventHandler<EventHandlerFailedEventArgs> onEventHandlerFailed = EventHandlerFailed;
+            if (onEventHandlerFailed == null)
+            {
+                return;
+            }
+            EventHandlerFailedEventArgs args = new EventHandlerFailedEventArgs(eventName, handler, ex);
+            foreach (Delegate listener in onEventHandlerFailed.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<EventHandlerFailedEventArgs>)listener)(sender, args);
+                }
+                catch (Exception)
+                {
+                    // A failing listener is not reported again.
+                }
+            }
+        }
+
 
         public static event EventHandler<UIEventArgs> ApplicationUILoaded;
 
         public static void callApplicationUILoaded(object sender, UIEventArgs e)
         {
-            ApplicationUILoaded?.Invoke(sender, e);
+            RaiseIsolated(ApplicationUILoaded, nameof(ApplicationUILoaded), sender, h => ((EventHandler<UIEventArgs>)h)(sender, e));
         }
         internal static void callUpdateAvailable(object sender, EventArgs e)
         {
@@ -226,157 +285,106 @@
             // throws.
             PluginContainer p = sender as PluginContainer;
             ErrorHandling.LogInfo(sender, new Info("Update available for " + p.PluginName + ". Current: " + p.PluginVersion + " Available: " + p.PluginServerInfo.release));
-            if (UpdateAvailable != null)
-            {
-                UpdateAvailable(sender, e);
-            }
+            RaiseIsolated(UpdateAvailable, nameof(UpdateAvailable), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void CallOutputDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only added items are listed; for a removal NewItems is null and an empty list is
             // logged.
             ErrorHandling.LogTrace(sender, new Trace("Output device(s) added: " + String.Join(", ", e.NewItems?.Cast<object>() ?? Enumerable.Empty<object>())));
-            if (OutputDeviceListChanged != null)
-            {
-                OutputDeviceListChanged(sender, e);
-            }
+            RaiseIsolated(OutputDeviceListChanged, nameof(OutputDeviceListChanged), sender, h => ((EventHandler<NotifyCollectionChangedEventArgs>)h)(sender, e));
         }
         internal static void CallInputDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Input device(s) added: " + String.Join(", ", e.NewItems?.Cast<object>() ?? Enumerable.Empty<object>())));
-            if (InputDeviceListChanged != null)
-            {
-                InputDeviceListChanged(sender, e);
-            }
+            RaiseIsolated(InputDeviceListChanged, nameof(InputDeviceListChanged), sender, h => ((EventHandler<NotifyCollectionChangedEventArgs>)h)(sender, e));
         }
 
         internal static void callPluginsLoaded(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Plugins Loaded"));
-            if (PluginsLoaded != null)
-            {
-                PluginsLoaded(sender, e);
-            }
+            RaiseIsolated(PluginsLoaded, nameof(PluginsLoaded), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void callPluginsUnloaded(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Plugins Unloaded"));
-            if (PluginsUnloaded != null)
-            {
-                PluginsUnloaded(sender, e);
-            }
+            RaiseIsolated(PluginsUnloaded, nameof(PluginsUnloaded), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void CallPluginInitilized(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace(sender + " Initilized"));
-            if (PluginInitilized != null)
-            {
-                PluginInitilized(sender, e);
-            }
+            RaiseIsolated(PluginInitilized, nameof(PluginInitilized), sender, h => ((EventHandler)h)(sender, e));
         }
 
         internal static void CallPluginDisposed(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace(sender + " Disposed"));
-            if (PluginDisposed != null)
-            {
-                PluginDisposed(sender, e);
-            }
+            RaiseIsolated(PluginDisposed, nameof(PluginDisposed), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void callPluginActivated(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace(sender + " Activated"));
-            if (PluginActivated != null)
-            {
-                PluginActivated(sender, e);
-            }
+            RaiseIsolated(PluginActivated, nameof(PluginActivated), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void callPluginDeactivated(object sender, EventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace(sender + " Deactivated"));
-            if (PluginDeactivated != null)
-            {
-                PluginDeactivated(sender, e);
-            }
+            RaiseIsolated(PluginDeactivated, nameof(PluginDeactivated), sender, h => ((EventHandler)h)(sender, e));
         }
         /// <summary>
         /// Unlike the other raisers, this one writes no trace entry.
         /// </summary>
         internal static void callFrameworkClosing(object sender, EventArgs e)
         {
-            if (FrameworkClosing != null)
-            {
-                FrameworkClosing(sender, e);
-            }
+            RaiseIsolated(FrameworkClosing, nameof(FrameworkClosing), sender, h => ((EventHandler)h)(sender, e));
         }
         internal static void callHardwareChangeDetected(object sender, EventArrivedEventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Hardware change detected: " + e.ToString()));
-            if (HardwareChangeDetected != null)
-            {
-                HardwareChangeDetected(sender, e);
-            }
+            RaiseIsolated(HardwareChangeDetected, nameof(HardwareChangeDetected), sender, h => ((EventArrivedEventHandler)h)(sender, e));
         }
         internal static void callDeviceAdded(object sender, EventArrivedEventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Hardware added: " + e.ToString()));
-            if (DeviceAdded != null)
-            {
-                DeviceAdded(sender, e);
-            }
+            RaiseIsolated(DeviceAdded, nameof(DeviceAdded), sender, h => ((EventArrivedEventHandler)h)(sender, e));
         }
         internal static void callDeviceRemoved(object sender, EventArrivedEventArgs e)
         {
             ErrorHandling.LogTrace(sender, new Trace("Hardware removed: " + e.ToString()));
-            if (DeviceRemoved != null)
-            {
-                DeviceRemoved(sender, e);
-            }
+            RaiseIsolated(DeviceRemoved, nameof(DeviceRemoved), sender, h => ((EventArrivedEventHandler)h)(sender, e));
         }
         public static void callDeviceStateChanged(object sender, EventArgs e)
         {
-            // A non-null delegate always has at least one target, so the count test adds nothing
-            // beyond the null check.
-            if(DeviceStateChanged != null && DeviceStateChanged.GetInvocationList().Count() > 0)
-            {
-                DeviceStateChanged(sender, e);
-            }
+            RaiseIsolated(DeviceStateChanged, nameof(DeviceStateChanged), sender, h => ((EventHandler)h)(sender, e));
         }
 
         public static event EventHandler<PageNavigationEventArgs> PageNavigation;
         public static void NavigateMainPage(Page page)
         {
-            // The handler is copied to a local so an unsubscribe between the null check and the
-            // call cannot cause a null invocation.
-            EventHandler<PageNavigationEventArgs> onPageRequest = PageNavigation;
-            if (onPageRequest != null)
-            {
-                // Raised with a null sender; handlers receive the page only through the arguments.
-                onPageRequest(null, new PageNavigationEventArgs(page));
-            }
+            PageNavigationEventArgs args = new PageNavigationEventArgs(page);
+            // Raised with a null sender; handlers receive the page only through the arguments.
+            RaiseIsolated(PageNavigation, nameof(PageNavigation), null, h => ((EventHandler<PageNavigationEventArgs>)h)(null, args));
         }
 
         public static event EventHandler<EditSettingsEventArgs> EditSettingsCalled;
 
         public static void EditSettings( SettingGroup mySettingGroup, bool saveButton = false, bool autoSave = false )
         {
-            EventHandler<EditSettingsEventArgs> onEditSettingsCalled = EditSettingsCalled;
-            if (onEditSettingsCalled != null)
-            {
-                onEditSettingsCalled(null, new EditSettingsEventArgs(mySettingGroup, saveButton, autoSave));
-            }
+            EditSettingsEventArgs args = new EditSettingsEventArgs(mySettingGroup, saveButton, autoSave);
+            RaiseIsolated(EditSettingsCalled, nameof(EditSettingsCalled), null, h => ((EventHandler<EditSettingsEventArgs>)h)(null, args));
         }
 
         public static event EventHandler<EditSettingsEventArgs> PopupSettingsOverlayCalled;
         public static void PopupSettingsOverlay(SettingGroup mySettingGroup)
         {
             // This raises PopupSettingsOverlayCalled, or EditSettingsCalled while nothing handles
-            // the overlay, and always shows a save button without autosave.
-            EventHandler<EditSettingsEventArgs> popupSettingsOverlayCalled = PopupSettingsOverlayCalled ?? EditSettingsCalled;
-            if (popupSettingsOverlayCalled != null)
-            {
-                popupSettingsOverlayCalled(null, new EditSettingsEventArgs(mySettingGroup, true, false));
-            }
+            // the overlay, and always shows a save button without autosave. Failures are reported
+            // under the name of the event whose handlers actually ran.
+            EventHandler<EditSettingsEventArgs> overlayHandlers = PopupSettingsOverlayCalled;
+            string eventName = overlayHandlers != null ? nameof(PopupSettingsOverlayCalled) : nameof(EditSettingsCalled);
+            EventHandler<EditSettingsEventArgs> popupSettingsOverlayCalled = overlayHandlers ?? EditSettingsCalled;
+            EditSettingsEventArgs args = new EditSettingsEventArgs(mySettingGroup, true, false);
+            RaiseIsolated(popupSettingsOverlayCalled, eventName, null, h => ((EventHandler<EditSettingsEventArgs>)h)(null, args));
         }
     }
 
@@ -405,4 +413,16 @@
         public bool SaveButton { get; set;}
         public bool AutoSave { get; set; }
     }
+    public class EventHandlerFailedEventArgs : EventArgs
+    {
+        public EventHandlerFailedEventArgs(string eventName, Delegate handler, Exception exception)
+        {
+            this.EventName = eventName;
+            this.Handler = handler;
+            this.Exception = exception;
+        }
+        public string EventName { get; set; }
+        public Delegate Handler { get; set; }
+        public Exception Exception { get; set; }
+    }
 }
